The CSV export test for the OBD window saves only records that belong in the export, so it would still pass if the IMEI choice or the time range were ignored. It should also prove that unwanted records stay out of both exported files.

Today the test saves two records, both for tracker 111, at minutes 0 and 1. The log file is held to three lines, the not-available mark and 2500, but with only wanted records in the database that count says nothing about filtering. The trip file is checked more loosely: only the fifth field of its second line is read, so an additional trip row further down goes unnoticed.

I want two records that must be left out, one for each way of leaking: tracker 111 at minute 9, past the five-minute range, and tracker 222 at minute 3, inside it. Keeping them in this test is better than writing a separate one, because the existing row count and engine speed checks then start to guard the selection without being repeated. The trip file needs its own row count, so I read it once into an array and assert on its length before looking at the distance.

The values are chosen so that a leak shows. The helper raises the odometer by 29750 per minute, so the wanted trip still reads 29.75 km. If minute 9 were joined to that trip, the distance would be 267.75; if the tracker 222 record were joined, it would be 89.25. Placing tracker 222 at minute 1 would be weaker, since its odometer would equal that of the wanted record. The engine speeds 3000 and 1500 also differ from 2500 and the mark.

As an example, take an export that ignores the IMEI. With the present data the log still has three lines and the test passes; with the new data it has four and the count fails. Likewise, a trip file with a stray second trip passes now as long as its first row says 29.75, but fails once exactly two lines are required. I expect the form to filter correctly already, so this is probably only a tighter guard, though that still has to be confirmed by running it.

@@ -126,6 +126,11 @@
             // export must show both a number and the not-available mark.
             save("111", 0, 30, 2500);
             save("111", 1, 40, 0xFFFF);
+            // Two more records must stay out of both files. Their engine speeds and odometers
+            // differ from the wanted ones, so a leak shows in the row counts, in the engine speed
+            // column or in the trip's km.
+            save("111", 9, 50, 3000);   // after the range of 0 to 5 minutes
+            save("222", 3, 60, 1500);   // inside the range, but another tracker
             FrmMainOBD frm = new FrmMainOBD();
             frm.Show();
             string file = Path.Combine(dir, "log.csv");
@@ -147,8 +152,11 @@
             Assert.Equal("-", lines[1].Split(',')[rpm]);      // newest first; 0xFFFF is "not available"
             Assert.Equal("2500", lines[2].Split(',')[rpm]);
             // Both records form one trip; save raises the odometer by 29750 per minute, and that
-            // difference appears as 29.75 km.
-            Assert.Equal("29.75", File.ReadAllLines(Path.Combine(dir, "trip.csv"))[1].Split(',')[4]);   // the trip's km
+            // difference appears as 29.75 km. A trip drawn out to minute 9 would read 267.75, and
+            // one that took in tracker 222 would read 89.25; a trip of their own would add a row.
+            string[] trips = File.ReadAllLines(Path.Combine(dir, "trip.csv"));
+            Assert.Equal(2, trips.Length);   // the header and the one trip
+            Assert.Equal("29.75", trips[1].Split(',')[4]);   // the trip's km
         }
 
         [Fact]
